ToName promises a friendly name, but a color value that is not one of the options, such as an unset 0, comes back as a bare "0". In a control that takes both strings and integers, nobody can tell that from a real entry. Such values should read as undefined while still showing their number, for example "Undefined (0)". Every real option, Generic included, must keep its present text.

The default branch of ToName returns type.ToString() for everything that has no case above it. For a number outside the enum, that is just the digits, so the caller gets a string that looks like a successful result. This is easy to reach: the members count up from Cast = 1, so a field or property of this type that nobody assigns holds 0, which is no member at all. ToName then answers "0", and a stray 9 gives "9". The existing comment admits that this is not a translated name, but the returned string tells the caller nothing of the kind.

The same branch also serves a legitimate option. Generic has no case of its own, so it gets its text from the identifier through ToString. The stacker client helper assigns Generic to its ElementColor property, so this is an ordinary value and must not be labelled as undefined. I therefore can't simply reword the fallback; I first have to separate members from non-members. Enum.IsDefined does that without a second list of values to maintain.

For values that fail the check, I return "Undefined (" followed by the number and a closing bracket. Throwing would be stricter, but a display method that starts failing on an unset property would be a harsher change than the problem deserves. Passing such values off as Generic would hide bad data behind a valid choice. Keeping the number leaves something to trace. The word itself is plain English, because a translated one needs a new resource entry, and that belongs with the language files. The "D" format gives the decimal value directly, so 0 becomes "Undefined (0)" and 9 becomes "Undefined (9)".

For members that reach this branch, I read the Description attribute instead of the identifier, since that is the text meant for people. Generic gives "Generic" today and still gives "Generic" afterwards, because its description is the same word. The difference only matters for a later member whose description has spaces and which has no translation yet: it would show its proper wording rather than a run-together identifier. If a member carries no description, the helper falls back to ToString, so it still gets a usable name. The reflection runs only for members without a translated case, so its cost should not matter.

The returns comment has to describe both outcomes, as it now mentions only a friendly name. A test should pin down 0, 9 and a negative number such as -1, which should give "Undefined (-1)", together with Generic staying "Generic" and Erection still returning its resource string. One thing remains to be checked: whether any caller parses the returned text back into a number. That is unlikely, since the translated names could not be parsed that way either, but such a caller would notice the new wording.

@@ -68,7 +68,10 @@
         /// Converts the specified type to the associated friendly name.
         /// </summary>
         /// <param name="type">The type to convert.</param>
-        /// <returns>The friendly name for the color type specified.</returns>
+        /// <returns>
+        /// The friendly name for the color type specified, or a text which marks the value as undefined
+        /// and holds its number when it is not a member of the enumeration.
+        /// </returns>
         public static string ToName(this ElementColorType type)
         {
             // The members count up from Cast = 1, so Erection is 7. Changing their order changes
@@ -90,10 +93,29 @@
                 case ElementColorType.Erection:
                     return ExtentionsResources.ElementColorTypeExtension_ToName_Erection;
                 default:
-                    // Undefined values fall back to the number's text from the enum's own
-                    // ToString, for example "9". This is not a translated name.
-                    return type.ToString();
+                    if (!Enum.IsDefined(typeof(ElementColorType), type))
+                    {
+                        // Marked as undefined, for example "Undefined (9)", so that the number
+                        // is not mistaken for a name. This is not a translated text.
+                        return "Undefined (" + type.ToString("D") + ")";
+                    }
+
+                    // Members without a translated name, such as Generic, show their description.
+                    return ToDescription(type);
             }
+        }
+
+        /// <summary>
+        /// Gets the description declared on the specified member of the enumeration.
+        /// </summary>
+        /// <param name="type">The type to describe. Must be a defined member.</param>
+        /// <returns>The declared description, or the member's own name when it has none.</returns>
+        private static string ToDescription(ElementColorType type)
+        {
+            var field = typeof(ElementColorType).GetField(type.ToString());
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return attribute == null ? type.ToString() : attribute.Description;
         }
     }
 }
